A status update response can only be deserialized from an XML element the caller already holds. Anyone with the raw reply body, or a loaded document, must parse it and pick out the root element first. Let callers read a response directly from a stream or a loaded XML document, with the same optional prefix and namespace manager, so that step is not repeated everywhere.

The entry point I start from, GetSelmelixStatusUpdateResponseFromElement, extends XmlElement and passes the element to the SelmelixStatusUpdateResponse constructor. It fills in the prefix "ns" and a namespace manager for "urn:ieee:std:2030.5:ns" when the caller gives none. That works once an element exists, but a device reply probably arrives as a body whose root is the response itself. Between the two lies a small chore: load the XML, take DocumentElement, and decide what to do if there is none. Nothing here does it, so each caller has to.

I want two thin layers on top of the existing method. One extends XmlDocument and takes its root; the other extends Stream, loads a document and hands it to the first. Both pass defaultPrefix and nsmgr on untouched, nulls included, so the defaults stay decided in one place. Calling the constructor directly would mean another copy of the "ns" and URN literals. I also prefer separate names ending in FromDocument and FromStream over more overloads of the element method, which already has one form with a property name and one without.

For the stream I go through XmlReader.Create, whose default settings leave the input open, so the caller keeps ownership of the stream. Those defaults also reject a DOCTYPE, which a status reply should not need. A document without a root gets an XmlException with a clear message instead of a null passed onward. An empty or malformed stream already fails with XmlException while loading, so both routes report bad input with the same type. Stream needs System.IO, which I import explicitly.

Take a stream holding a root element declared with xmlns="urn:ieee:std:2030.5:ns". Today calling a deserializer on that stream does not compile, as the method accepts only XmlElement; afterwards it yields the same kind of object as passing the root element with prefix "ns". A fresh new XmlDocument() has a null DocumentElement; today forwarding that null fails at some later point, while the document route throws XmlException at once. Tests should compare stream, document and element results for one payload, check that a custom prefix and manager are honoured, cover the empty document and empty stream, and confirm the stream is still usable afterwards.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -14,6 +15,26 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixStatusUpdateResponse GetSelmelixStatusUpdateResponseFromElement(this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => new SelmelixStatusUpdateResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    /// <summary>
+    /// Deserializing a <see cref="SelmelixStatusUpdateResponse"/> object from the root element of an XML document.
+    /// </summary>
+    /// <exception cref="XmlException">The document has no root element.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SelmelixStatusUpdateResponse GetSelmelixStatusUpdateResponseFromDocument(this XmlDocument xmlDocument, string defaultPrefix = null, XmlNamespaceManager nsmgr = null) => (xmlDocument.DocumentElement ?? throw new XmlException("The XML document has no root element.")).GetSelmelixStatusUpdateResponseFromElement(defaultPrefix, nsmgr);
+    /// <summary>
+    /// Deserializing a <see cref="SelmelixStatusUpdateResponse"/> object from a stream whose XML root element is the response.
+    /// The stream is left open.
+    /// </summary>
+    /// <exception cref="XmlException">The stream does not hold a well-formed XML document.</exception>
+    public static SelmelixStatusUpdateResponse GetSelmelixStatusUpdateResponseFromStream(this Stream stream, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
+    {
+        var xmlDocument = new XmlDocument();
+        using (var reader = XmlReader.Create(stream))
+        {
+            xmlDocument.Load(reader);
+        }
+        return xmlDocument.GetSelmelixStatusUpdateResponseFromDocument(defaultPrefix, nsmgr);
+    }
     /// <summary>
     /// Deserializing a <see cref="SelmelixStatusUpdateResponse"/> object and sets its properties from an XML element.
     /// </summary>
